The enemy version of Make_OBJ uses its counter without checking it first. A Slimes_Number, Boss_Slimes_Number or Crazy_Players_Number left past the end of its pool, for example after the pool array is replaced with a shorter one, makes spawning throw. A negative counter throws in both overloads. Every ring counter should be pulled back into range before use, so pooled spawning never fails on a stale count.

Both Make_OBJ overloads reuse pooled objects in a ring. The GameObject overload wraps number to 0 before indexing when number >= pool.Length, and wraps it again after the increment. The Enemy overload does only the second wrap. It indexes pool[number] straight away, and its own comment says number must already be below pool.Length. The enemy counters are public instance fields, and the enemy arrays are plain public fields. The scene setup assigns them after the component exists: Slimes gets 30 entries, Boss_Slimes and Crazy_Players get 2 each. If a counter was set in the inspector or advanced against an earlier, longer array, the first call indexes past the end and throws IndexOutOfRangeException. Neither overload guards the low end either. The counters are public ints, most of them static, so a write of -1 anywhere also makes pool[number] throw.

The smallest consistent fix is to give both overloads the same pre-check, widened to cover both ends: if number is below 0 or at least pool.Length, it becomes 0 before any access. I could instead make the counters private or clamp them where they are written. But the counters are public, are passed by ref from other classes such as Enemy with Now_Data.effect_Change_Number, and are probably written from several places. A check at the single point of use covers every caller without touching their signatures. Wrapping to 0 rather than clamping to the last index matches what the GameObject overload already does for the upper bound. The post-increment wrap stays as it is in both overloads.

Here are two examples. With an Enemy pool of 2 and number left at 5, the present code throws on pool[5]. With the new check, number becomes 0, element 0 is deactivated, moved and reactivated, and number ends at 1. With a GameObject pool of 3 and number at -1, the present code throws on pool[-1]. Now element 0 is reused, the same object is returned, and number ends at 1. In-range inputs behave exactly as before: a pool of 4 with number 3 still reuses element 3 and wraps number to 0. So the call in Enemy that spawns effect_Change is unaffected.

An empty array still throws in both overloads, because number becomes 0 and pool[0] does not exist. I keep that, since there is nothing sensible to spawn, and the doc comments say so. The comments need updating. The Enemy overload's summary currently claims number is not checked, which becomes false. The GameObject overload's summary and example should mention the negative case.

A test should pin down four cases. First, an Enemy pool with its counter set to pool.Length or beyond spawns element 0 and leaves the counter at 1. Second, a negative counter behaves the same way in both overloads. Third, the GameObject overload returns that element. Fourth, an in-range counter still advances and wraps exactly as before.

@@ -296,14 +296,14 @@
 	/// <summary>
 	/// Reuses pooled objects in a ring: the one at index number is turned off, moved to position
 	/// and turned on again, which restarts its OnEnable logic. number wraps to 0 both before and
-	/// after, so a count left out of range by a shorter array is pulled back. An empty array
-	/// throws. Returns the object it used.
+	/// after, so a count left out of range by a shorter array, or set below 0, is pulled back.
+	/// An empty array throws. Returns the object it used.
 	/// </summary>
 	public static GameObject Make_OBJ(GameObject[] pool, ref int number, Vector3 position)
 	{
 		// Example: with a pool of 3 and number left at 5, number becomes 0, element 0 is reused,
-		// and number ends at 1.
-		if(number >=pool.Length)
+		// and number ends at 1. A number of -1 is treated the same way.
+		if(number < 0 || number >=pool.Length)
 			number =0;
 		
 		GameObject made = pool[number];
@@ -316,12 +316,18 @@
 		return made;
 	}
 	/// <summary>
-	/// Same ring reuse for enemies, but number is not checked before use, so it must already be
-	/// below pool.Length.
+	/// Same ring reuse for enemies. number is pulled back to 0 before use when it lies outside
+	/// the pool, as in the GameObject overload, so a counter kept from a longer or replaced array
+	/// does not throw. An empty array still throws.
 	/// </summary>
 	public static void Make_OBJ(Enemy[] pool, ref int number, Vector3 position)
 	{
 		// Example: with a pool of 4 and number 3, element 3 is reused and number wraps to 0.
+		// With a pool of 2 and number left at 5, number becomes 0, element 0 is reused and
+		// number ends at 1.
+		if(number < 0 || number >=pool.Length)
+			number =0;
+		
 		pool[number].gameObject.SetActive(false);
 		pool[number].gameObject.transform.position = position;
 		pool[number].gameObject.SetActive(true);
